In the filter panel, a unary Plus, Minus or BitwiseNot is drawn after its operand. A negated property therefore reads "[a] -" instead of "-[a]". Nobody writes a sign that way, and inside a longer condition the trailing sign looks like a binary operator whose right side is missing.

Show these three operators in front of their operand, with no gap between the two, so that the panel matches the usual notation. They should still have no delete button of their own. The "not", "is null" and "is not null" forms must keep their present order, spacing and delete button.

The order of the pieces in a unary element is decided in the Children getter of UnaryElementInfoArgs. It settles that order with one test, @operator.IsNot. When that is true, the operator comes first, then the space, the operand's elements and the delete button. Everything else falls into the else branch, which the comments call the postfix branch, where the operator follows its operand.

That split is right for two of the three kinds of operator element. Not is a prefix and "is null" is a postfix. The third kind, GenericUnaryOperatorElementInfoArgs, serves Plus, Minus and BitwiseNot. It does not override IsNot, so it inherits false from the base class and lands in the postfix branch. Nothing suggests that a trailing sign is wanted there. The getter simply asks "is this Not?" when the question it needs answered is "does this operator precede its operand?".

Take a Minus over the property [a]. Under the present lines IsNot is false, so Children yields the elements of [a], then the space, then the Minus operator, and the panel reads "[a] -". Under the new lines IsPrefix is true and IsNot is false, so Children yields the Minus operator and then the elements of [a]. The panel reads "-[a]", and the space is not yielded at all.

For contrast, take Not over [a] = 1. Today the getter yields the operator, the space, the flattened operand and the delete button, which reads "not [a] = 1". With the new lines IsPrefix and IsNot are both true, so the same four parts come out in the same order. An IsNull element inherits false for IsPrefix and still reaches the postfix branch, so "[a] is null" keeps its order too.

The tempting shortcut is to let the generic class return true from IsNot. That would be wrong, because IsNot carries more than the order. It also makes the text painter apply NameColor, and in the getter it goes together with the space and the delete button. A Minus would then pick up a button for removing it, which is not wanted. Testing the operator type inside the getter would work, but the operator elements already describe themselves through virtual properties, and the getter reads those. A further virtual, IsPrefix, follows that pattern: it is false in the base class and true in the Not and generic classes.

I leave out the separator for the sign operators on purpose. With a space, a Minus on the right of another operator would look much like a binary minus between two values. Placing the sign directly against its operand shows what it belongs to, and it matches the way such expressions are usually typed. Not is a word, so it still needs its space, and that is why the space moves under the IsNot test inside the prefix branch.

The two branches also flatten the operand differently. The Not form calls the plain Flatten, while the postfix form calls the generic overload with AggregateElementInfoArgs. The sign operators go through the generic overload today, and I keep that call for them in their new position. Only the place of the sign and the space changes, not the way the operand is broken into pieces. Switching them to the plain overload would probably alter how nested operands are split, and nothing here asks for that.

One case deserves a check on screen, namely a sign over a compound operand such as [a] + [b]. Today the sign trails the whole expression, and afterwards it leads it. If the binary element does not draw its own parentheses, the result could be read as a sign on [a] alone. The trailing form is just as unclear about its scope, so this is no step back. Whether grouping is drawn is decided by the operand's element, and I would not add parentheses here without knowing that, because they could end up doubled.

The comments need care, since several of them state the old rule. The summary on Children says that every operator other than Not follows its operand, and the note in the postfix branch contrasts it with a single prefix form. The comment on the Not class says that IsNot switches the element to prefix order, which becomes the job of IsPrefix. The class summary lists the separator and the button as if every form had them, so I spell out the exception there. The clause types that select the icons do not depend on position and need no change.

A test should pin the sequence of Children for each form. For Plus, Minus and BitwiseNot over a property, the first element is the operator, the operand follows immediately, and there is neither a space nor a delete button. For Not, the operator, space, operand and delete button stay in that order. For IsNull and for Not over IsNull, the operator still comes after the operand. A Minus over an aggregate is worth adding, because it exercises the generic Flatten call in its new place.

@@ -47,7 +47,7 @@
         /// <summary>
         /// Display element for a unary criterion, made of an operator element, a one-space
         /// separator, the operand's elements and a delete button, in an order that depends on the
-        /// operator.
+        /// operator. Plus, Minus and BitwiseNot go without the separator and the delete button.
         /// </summary>
         protected class UnaryElementInfoArgs : CompositeElementInfoArgs
         {
@@ -69,28 +69,41 @@
                 this.deleteButton = new DeleteButtonElementInfoArgs(this);
             }
             /// <summary>
-            /// Not is drawn as a prefix, as in "not [a] = 1", and every other operator follows its
-            /// operand, as in "[a] is null". The delete button is yielded only for the Not and
-            /// IsNull forms, so a Plus, Minus or BitwiseNot element has none.
+            /// Not is drawn as a prefix with a space, as in "not [a] = 1". Plus, Minus and
+            /// BitwiseNot are prefixes placed directly against their operand, as in "-[a]". The
+            /// IsNull operator follows its operand, as in "[a] is null". The delete button is
+            /// yielded only for the Not and IsNull forms, so a Plus, Minus or BitwiseNot element
+            /// has none.
             /// </summary>
             public sealed override IEnumerable<FilterElementInfoArgs> Children
             {
                 get
                 {
-                    if(@operator.IsNot)
+                    if(@operator.IsPrefix)
                     {
                         yield return @operator;
-                        yield return space;
-                        foreach(FilterElementInfoArgs arg in Flatten(operand))
+                        if(@operator.IsNot)
                         {
-                            yield return arg;
+                            yield return space;
+                            foreach(FilterElementInfoArgs arg in Flatten(operand))
+                            {
+                                yield return arg;
+                            }
+                            yield return deleteButton;
                         }
-                        yield return deleteButton;
+                        else
+                        {
+                            // No space here, so that the sign is not taken for a binary operator.
+                            foreach(FilterElementInfoArgs arg in Flatten<AggregateElementInfoArgs>(operand))
+                            {
+                                yield return arg;
+                            }
+                        }
                     }
                     else
                     {
-                        // The postfix branch uses the generic Flatten overload with
-                        // AggregateElementInfoArgs, while the prefix branch uses the plain one.
+                        // The postfix branch and the sign operators use the generic Flatten
+                        // overload with AggregateElementInfoArgs, while Not uses the plain one.
                         foreach(FilterElementInfoArgs arg in Flatten<AggregateElementInfoArgs>(operand))
                         {
                             yield return arg;
@@ -160,6 +173,10 @@
             public virtual bool IsNull { get { return false; } }
             public virtual bool IsNot { get { return false; } }
             /// <summary>
+            /// True when the operator is drawn before its operand, false when it is drawn after it.
+            /// </summary>
+            public virtual bool IsPrefix { get { return false; } }
+            /// <summary>
             /// Created on the first read of ImageOptions and kept for the element's lifetime, with
             /// the icon size fixed at 16 by 16.
             /// </summary>
@@ -223,10 +240,11 @@
             {
                 public NotOperatorElementInfoArgs(IServiceProvider serviceProvider) : base(serviceProvider, x => x.GetString(UnaryOperatorType.Not)) { }
                 /// <summary>
-                /// IsNot switches the unary element to prefix order and makes the text painter
-                /// apply NameColor.
+                /// IsNot gives the prefix form its space and delete button and makes the text
+                /// painter apply NameColor.
                 /// </summary>
                 public sealed override bool IsNot { get { return true; } }
+                public sealed override bool IsPrefix { get { return true; } }
             }
             /// <summary>
             /// Handles every unary type other than IsNull and Not, using the localized name of its
@@ -240,6 +258,11 @@
                 {
                     this.operatorType = operatorType;
                 }
+                /// <summary>
+                /// Signs are written before their operand. IsNot stays false, so they get neither
+                /// the space nor the delete button of the Not form.
+                /// </summary>
+                public sealed override bool IsPrefix { get { return true; } }
                 /// <summary>
                 /// Gives Plus, Minus and BitwiseNot a clause type for their icon. Any other type
                 /// throws NotImplementedException, and this happens on the first read of
